The prior authorization report shows approved units and used units but never the balance between them. Whoever reads it has to subtract by hand, and an authorization used past its approval looks like any other. Give report templates a "Utilization" source with RemainingUnits, OverusedUnits and PercentUsed, so that a layout can print them directly. Remaining units must never go below zero; use beyond the approval appears as its own figure. When either count is missing the figures stay blank, and the percentage is also blank when nothing was approved. The existing Branding and Authorization sources and the file name stay unchanged.

The payload carries two sources today, Branding and Authorization. The header comment is explicit that the dates, units and denial reason are copied as they are and that nothing is computed from them. So a template receives an approved count and a used count and nothing that relates them. For a prior authorization that relation is most of the point: how much of the approval is left, and whether it has been exceeded.

A template could hold the subtraction as an expression, but then every layout would carry its own copy, each making its own choice about missing counts, a zero approval and overuse. This definition already has both counts in hand when it builds the payload, so it is the natural place to settle those choices once.

I put the figures in a separate source and do not extend the authorization row. PriorAuthorizationRenderRow mirrors what the service returns, and keeping derived values out of it leaves that meaning intact. It also keeps the work in one place, with the row type beside the only code that fills it. AddSingle already takes a name and a row in the same chain, so a third call fits. Existing layouts that bind to Branding or Authorization get the same rows under the same names, and WithFileName is untouched.

The balance splits into two figures that are never both positive. With 20 approved and 12 used, today's payload gives a template only 20 and 12; the new source adds 8 remaining, 0 overused and 60 percent. With 20 approved and 25 used, a plain subtraction would print minus 5 under a label that says remaining. Instead RemainingUnits is 0, OverusedUnits is 5 and PercentUsed is 125. I leave the percentage uncapped, because a cap at 100 would hide exactly the case a reader needs to notice.

Rounding needs a decision as well. With 3000 approved and 2999 used, the exact share is just under 99.97 percent, and rounding to the nearest whole number would print 100 while one unit is still available. Rounding down gives 99, so 100 appears only once the whole approval is consumed. Multiplying by 100 before dividing keeps the arithmetic straightforward, and decimal avoids binary fractions that could drop an exact result just below its whole number.

Missing counts and a zero approval are different situations. If either count is absent there is no balance to state, and filling in zero would claim something the service did not say, so all three figures stay null. If the approval is 0, as it may be on a denied request, the remaining and overused figures are still well defined, but the percentage has no denominator, so only that one is null. The helper takes nullable decimals, which accept whole-number or decimal counts, nullable or not. The declared types of the two counts on the service's response still have to be checked against that, though they are probably one of these.

The header comment has to change with the code, since its claim that nothing is computed stops being true and its list of payload contents becomes incomplete. The constructor keeps its two dependencies, so the scoped registration of this class as an IReportDefinition keeps working without any change. The system layout will not display the new figures by itself; a template has to bind to Utilization before they appear on paper, and that is a separate piece of layout work.

Tests should go through BuildAsync with a stubbed service and look at the Utilization row. The cases worth pinning are 12 of 20, an exact 20 of 20 giving 0, 0 and 100, the overused 25 of 20, 2999 of 3000 staying at 99, an approval of 0 with 0 used giving zeros and a null percentage, and a missing count giving three nulls if the response type allows one. One more assertion should confirm that the Branding and Authorization sources are still present under their current names.

@@ -1,8 +1,9 @@
 /*
  * Renders a prior authorization, fetched by id from the authorization service, into a payload with
- * branding and one authorization row. A failure from the service, or a valid result with no
- * response, returns the service's own error message. Dates, approved and used units and any denial
- * reason are copied as they are, and nothing is computed from them here.
+ * branding, one authorization row and one utilization row. A failure from the service, or a valid
+ * result with no response, returns the service's own error message. Dates, approved and used units
+ * and any denial reason are copied as they are into the authorization row. The utilization row holds
+ * what follows from the two unit counts: units remaining, units over the approval and percent used.
  */
 using ValmeRex.Reporting.Internal;
 using ValmeRex.Reporting.Interfaces;
@@ -57,6 +58,8 @@
             DenialReason = auth.DenialReason
         };
 
+        var utilizationRow = BuildUtilizationRow(auth.ApprovedUnits, auth.UsedUnits);
+
         // A blank authorization number falls back to the id, so an unnumbered authorization still
         // gets a token. A number of "PA-1001" gives that string, while "" or "  " gives the id in
         // its default hyphenated form.
@@ -64,8 +67,38 @@
         var payload = new ReportRenderPayload()
             .WithFileName("prior_auth_", fileToken)
             .AddSingle("Branding", branding)
-            .AddSingle("Authorization", renderRow);
+            .AddSingle("Authorization", renderRow)
+            .AddSingle("Utilization", utilizationRow);
 
         return OperationResult<ReportRenderPayload>.Success(payload);
     }
+
+    private static PriorAuthorizationUtilizationRow BuildUtilizationRow(decimal? approvedUnits, decimal? usedUnits)
+    {
+        // Without both counts there is no balance to state, so the figures stay blank, not zero.
+        if (approvedUnits is not decimal approved || usedUnits is not decimal used)
+        {
+            return new PriorAuthorizationUtilizationRow();
+        }
+
+        // The percentage is rounded down, so 2999 of 3000 units gives 99 and 100 means that nothing
+        // is left. It goes above 100 when more units were used than approved.
+        return new PriorAuthorizationUtilizationRow
+        {
+            RemainingUnits = Math.Max(approved - used, 0m),
+            OverusedUnits = Math.Max(used - approved, 0m),
+            PercentUsed = approved > 0m ? Math.Floor(used * 100m / approved) : null
+        };
+    }
 }
+
+// Templates bind to these property names through the "Utilization" source.
+internal sealed class PriorAuthorizationUtilizationRow
+{
+    public decimal? RemainingUnits { get; init; }
+
+    public decimal? OverusedUnits { get; init; }
+
+    // Also blank when the approved count is zero, as there is nothing to take a share of.
+    public decimal? PercentUsed { get; init; }
+}
